Dropping a connection line only works when its loose end lands exactly on an input port. Ports are often tiny, so missing one by a few pixels finds nothing, and the user has to aim again. Let an application choose how forgiving the graph is: a line end that stops close to an enabled, visible input port should count as being on it, and the nearest such port should win if several are in reach. A port that is actually hit still comes first. Starting a line should stay exact, and graphs that do not opt in must behave as they do today.

Two lookups decide whether a position belongs to a port, and both are strict. FindInvokedPortData takes the first effectively visible port whose own rectangle contains the pointer. TransferData does the same in canvas coordinates: it needs an output port under the source point and then an input port whose rectangle holds the target point. Neither leaves any margin, so the target of a drag is exactly as large as the control that draws the port. For a small dot at the edge of a node, that is a demanding thing to hit.

Take an input port of 12 by 12 and a pointer at (-5, 6) in that port's coordinates, five units to the left and level with its middle. The present test asks whether a rectangle from (0, 0) to (12, 12) contains the point, gets false, and with no other port there the lookup yields null. With a snap distance of 8, the point lies 5 outside the rectangle, 5 is less than 8, and the lookup yields the port. At (-6, -6) the distance to the corner is about 8.5, so the answer is still null.

The distance belongs on the graph as a styled property, because how forgiving a drop should be depends on the port templates and node spacing an application uses. PortSnapDistance can then be set from XAML, a style or a binding like any other Avalonia property. It has no explicit default, so it starts at zero. The comparison is strictly less than, which means that zero, or a negative value, never lets a near miss through. That is what keeps a graph that does not set it on today's results.

The simplest alternative would be to inflate the rectangle inside the existing containment tests. I don't want that, because both lookups take the first match. With two ports stacked closely, the inflated rectangles overlap, and the winner would be whichever is enumerated first, possibly not even the one under the pointer. So the exact test stays as the first step, and only when it finds nothing does a second step order the candidates by distance. A direct hit can therefore never lose to a neighbour.

FindInvokedPortData probably serves presses as well as moves and releases, since it takes a general PointerEventArgs. Widening it for a press would let a click on empty canvas beside a port count as a click on the port, which could get in the way of selecting or panning. The graph argument is already passed in and unused there, so I use it to check for a pending line and return the exact result, null included, when there is none. I still have to check that the release handler does this lookup before it clears the pending line; otherwise the snap would not apply at the moment of the drop.

Only input ports are candidates for the second step, and only those that are enabled and effectively visible. A loose end looks for an input, so a nearby output port, often the one the line has just left, should not capture it, and neither should a disabled port sitting closer than a usable one. I do not filter by the connection rule here. The callers pass the port they get to ShouldAllowToSubmitPort, which is probably where a refused port is turned down, and a snapped port goes through that same step.

TransferData needs the same treatment for its target, or the two lookups would disagree about the same drop. Its source point stays exact, because the source is where the line starts and not the end being aimed. It works from the port's centre on the canvas, so I convert the canvas point into the port's own coordinates first. With a centre of (100, 50) and a 12 by 12 control, the target (89, 50) becomes (-5, 6), the same case as above. IsOnPort can use that conversion too, and it remains the same geometric test apart from possible floating-point rounding exactly on an edge.

Units deserve a word. Both paths measure in the port control's own coordinates, so if the canvas is zoomed, the reach on screen grows and shrinks together with the port. I think that is the natural meaning, and the property's comment says so. A port without a centre on the canvas gets an infinite distance, which is never less than any snap distance, so it simply drops out.

The measuring itself sits on PortData, which knows both its control and its parent graph. Clamping the point to the control's size and taking the straight-line distance gives zero anywhere on the port and rounded corners outside it, which feels more even than a square margin. When two ports are equally far away, the ordering is stable, so the one listed first wins.

Tests should pin the default first: with no snap distance, a point five units outside gives null from both lookups. With 8, the same point gives the port, and the corner case at (-6, -6) does not. Two neighbouring inputs should resolve to the nearer one regardless of registration order, a direct hit should beat any neighbour, and a disabled input in reach should be passed over. Finally, a pointer near a port with no pending line should still find nothing.

@@ -13,6 +13,19 @@
 // and its lines use.
 public partial class NavigliGraph
 {
+    public static readonly StyledProperty<double> PortSnapDistanceProperty =
+        AvaloniaProperty.Register<NavigliGraph, double>(nameof(PortSnapDistance));
+
+    /// <summary>
+    /// A line's loose end counts as on an enabled input port when it is less than this far outside it,
+    /// in the port's own units; with zero (the default) the end has to be on the port itself.
+    /// </summary>
+    public double PortSnapDistance
+    {
+        get => GetValue(PortSnapDistanceProperty);
+        set => SetValue(PortSnapDistanceProperty, value);
+    }
+
     static NavigliGraph()
     {
         IsInputPortProperty.Changed.AddClassHandler<Control>((control, e) => OnIsPortChanged(control, e, true));
@@ -113,12 +126,19 @@
         }
 
         /// <summary>
-        /// The enabled-or-not port under the pointer, if any.
+        /// The enabled-or-not port under the pointer, if any; when there is none while a line is
+        /// pending, the nearest enabled input port within the snap distance.
         /// </summary>
         public PortData? FindInvokedPortData(NavigliGraph graph, PointerEventArgs e)
         {
-            return GetAllPorts().FirstOrDefault(port => port.PortControl.IsEffectivelyVisible
-                                                         && new Rect(port.PortControl.Bounds.Size).Contains(e.GetPosition(port.PortControl)));
+            var invoked = GetAllPorts().FirstOrDefault(port => port.PortControl.IsEffectivelyVisible
+                                                                && new Rect(port.PortControl.Bounds.Size).Contains(e.GetPosition(port.PortControl)));
+            if (invoked != null || graph._pendingLine == null)
+            {
+                return invoked;
+            }
+
+            return FindNearestInputPort(port => e.GetPosition(port.PortControl));
         }
 
         /// <summary>
@@ -130,19 +150,47 @@
         }
 
         /// <summary>
-        /// The input port whose control holds the target point (canvas coordinates) when an output
-        /// port holds the source point; null when either end is on no port.
+        /// The input port whose control holds the target point (canvas coordinates), or else the
+        /// nearest enabled one within the snap distance, when an output port holds the source point;
+        /// null when either end is on no port.
         /// </summary>
         public PortData? TransferData(double sourceX, double sourceY, double targetX, double targetY)
         {
             var source = GetAllOutputPorts().FirstOrDefault(port => IsOnPort(port, sourceX, sourceY));
-            return source == null ? null : GetAllInputPorts().FirstOrDefault(port => IsOnPort(port, targetX, targetY));
+            return source == null
+                ? null
+                : GetAllInputPorts().FirstOrDefault(port => IsOnPort(port, targetX, targetY))
+                  ?? FindNearestInputPort(port => ToPortPoint(port, targetX, targetY));
         }
 
         private static bool IsOnPort(PortData port, double x, double y)
         {
+            return ToPortPoint(port, x, y) is { } point && new Rect(port.PortControl.Bounds.Size).Contains(point);
+        }
+
+        /// <summary>
+        /// The canvas point in the coordinates of the port's control.
+        /// </summary>
+        private static Point? ToPortPoint(PortData port, double x, double y)
+        {
             return port.GetPortCenterOnCanvas() is { } center
-                   && new Rect(port.PortControl.Bounds.Size).Translate(new Vector(center.X - port.PortControl.Bounds.Width / 2, center.Y - port.PortControl.Bounds.Height / 2)).Contains(new Point(x, y));
+                ? new Point(x - (center.X - port.PortControl.Bounds.Width / 2), y - (center.Y - port.PortControl.Bounds.Height / 2))
+                : null;
+        }
+
+        /// <summary>
+        /// The nearest enabled and visible input port within the snap distance of the point, which
+        /// is given in the coordinates of each port's control.
+        /// </summary>
+        private PortData? FindNearestInputPort(System.Func<PortData, Point?> getPoint)
+        {
+            return GetAllInputPorts()
+                .Where(port => port.IsInputPortEnabled && port.PortControl.IsEffectivelyVisible)
+                .Select(port => (Port: port, Distance: getPoint(port) is { } point ? port.GetDistanceOutside(point) : double.PositiveInfinity))
+                .Where(candidate => candidate.Distance < candidate.Port.SnapDistance)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Port)
+                .FirstOrDefault();
         }
     }
 
@@ -187,6 +235,8 @@
 
         public Control? InputPort => _isInputPort ? _portControl : null;
 
+        public double SnapDistance => _parentGraph.PortSnapDistance;
+
         public void SetIsDraggingSource(bool isDraggingSource)
         {
             PortContainer?.SetIsDraggingSource(isDraggingSource);
@@ -207,6 +257,17 @@
             {
                 UpdatePseudoclassesAndNotifyNeighbors();
             }
+        }
+
+        /// <summary>
+        /// How far the point (in the control's coordinates) is outside the control; zero when on it.
+        /// </summary>
+        public double GetDistanceOutside(Point point)
+        {
+            var size = _portControl.Bounds.Size;
+            var x = point.X - System.Math.Clamp(point.X, 0, size.Width);
+            var y = point.Y - System.Math.Clamp(point.Y, 0, size.Height);
+            return System.Math.Sqrt(x * x + y * y);
         }
 
         public void ClearConnectedLines(bool notify)
